In the favorites window, each department row shows its photo in a 34×34 frame and cuts a long name with an ellipsis. Departments whose names share the same beginning, or whose photos look alike at that size, cannot be told apart, and nothing in the row reveals the rest. When the pointer rests on a department row, show beside it a larger view with the photo, or the initials when there is no photo, the whole name and the product count. It should open over the gaps between the row's elements too. The row itself must look as it does now.

The department row is built entirely in code by CriarItemSecao: a frame holding the photo and the initials, then a column with the name and the count. The frame is fixed at 34 by 34 with a corner radius of 8, and the texts take the star column, where the name is cut with an ellipsis once the width runs out. Nothing on the returned Grid offers a way back to what was cut, so for a long name the operator has only its first part and a very small picture to go on.

The obvious alternatives are to let the name wrap inside the row or to enlarge the frame. Both make the rows taller or narrow the text further, and they cost space on every department to help with the few that need it. A tooltip leaves the list's density alone and gives the detail only on request, so I go with that. A plain text tooltip bound to Descricao would cover the name but not the photo, and the photo is half of what the row is meant to communicate.

The tip needs the same frame at another size, with the same rule about photo versus initials. Copying those bindings would leave two places to keep in step, so I turn the first half of the present method into CriarMolduraSecao, which takes the side, the corner radius and the font size of the initials. The count text gets the same treatment in CriarQuantidadeSecao, with its font size as the parameter. The row then asks for 34, 8 and 12 and for 10.5, exactly the numbers written there today, so its look does not move.

The tip itself is a 160-wide StackPanel from CriarDicaSecao: the frame at 160, 12 and 44, the name with wrapping instead of trimming, and the count at 12. It binds to the same property names as the row. Avalonia parents the tooltip's popup to the control it belongs to, so the data context reaches the tip's bindings without being assigned by hand, and a row given another item would take its tip along.

One trap is hit testing. The row's Grid has no background today, and in Avalonia a panel without one only answers the pointer where a child is drawn. With a ColumnSpacing of 10 and a name shorter than its column, resting on the empty part would show nothing, which would feel erratic. A transparent background makes the whole Grid answer while painting nothing. The outer Margin of 6 and 5 stays outside the Grid, so that thin border does not open the tip, which I find acceptable.

Placement matters as well. By default the tip opens at the pointer, where a panel 160 wide would lie over the neighbouring departments the operator is trying to compare. I set it to the right of the row instead. If there is no room on that side, the popup positioning should move it; that is worth a look on a narrow screen.

Take a row slot 220 wide. The margin takes 12, the frame 34 and the spacing 10, leaving 164 for the name. Under the present lines, a name that needs 260 at its font size ends in an ellipsis and hovering does nothing. With the new lines the row draws the same ellipsis, but resting on it opens the panel with the name broken over as many lines as it needs. For a department with SemFoto true and TemFoto false, the row shows initials at 12 in the small frame, and the tip shows the same initials at 44 in the large one, so the big frame is never blank.

Some limits are worth stating. The tip is a pointer feature: keyboard navigation alone does not open it. If the bitmap behind Foto is decoded at thumbnail size, the enlarged picture will probably look soft, though still more readable than at 34. The count keeps the PdvRotulo colour, so its contrast against the theme's tooltip background still has to be checked by eye. Each row also carries a few extra controls for its tip, which should be cheap for a list of departments.

The window's item template calls CriarItemSecao for each SecaoFavoritaItem, and its signature stays as it is, so nothing there has to change. A test should build a row with a long Descricao, open its tip and check that the name there wraps and carries the full text, then do the same for an item without a photo and expect the initials to be visible. It should also pin the row's own frame at 34 by 34 and its count at 10.5, since those values now travel through parameters.

@@ -1,7 +1,8 @@
 /*
  * Builds pieces of the favorites window in code. The add handler opens the selected-items dialog
  * and then returns focus to the search box. CriarItemSecao builds one department row whose
- * controls bind to the row's data context, with colors taken from Recurso.
+ * controls bind to the row's data context, with colors taken from Recurso. CriarDicaSecao builds
+ * the larger preview that the row shows on hover, out of the same frame and count helpers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,12 +34,12 @@
     /// <summary>Cards flow left to right and wrap; their width comes from the cardProduto style.</summary>
     private static Panel CriarPainelProdutos() => new WrapPanel();
 
-    /// <summary>Uma seção da lista de departamentos: a foto ou as iniciais, o nome e quantos produtos tem.</summary>
-    private static Control CriarItemSecao()
+    /// <summary>A moldura quadrada da seção: a foto ou, na falta dela, as iniciais.</summary>
+    private static Border CriarMolduraSecao(double lado, double raio, double tamanhoIniciais)
     {
         var iniciais = new TextBlock
         {
-            FontSize = 12, FontWeight = FontWeight.Bold,
+            FontSize = tamanhoIniciais, FontWeight = FontWeight.Bold,
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
             [!TextBlock.TextProperty] = new Binding("Iniciais"),
             [!Visual.IsVisibleProperty] = new Binding("SemFoto")
@@ -51,17 +52,30 @@
             [!Visual.IsVisibleProperty] = new Binding("TemFoto")
         };
         // Photo and initials share one Grid cell, and each has its own visibility binding.
-        // ClipToBounds crops the UniformToFill photo, which can overflow the 34×34 frame, to the
+        // ClipToBounds crops the UniformToFill photo, which can overflow the square frame, to the
         // frame's bounds.
         var moldura = new Border
         {
-            Width = 34, Height = 34, CornerRadius = new CornerRadius(8), ClipToBounds = true,
+            Width = lado, Height = lado, CornerRadius = new CornerRadius(raio), ClipToBounds = true,
             Child = new Grid { Children = { foto, iniciais } }
         };
         moldura.Bind(Border.BackgroundProperty, Recurso("PdvPainelInterno"));
+        return moldura;
+    }
 
-        var quantidade = new TextBlock { FontSize = 10.5, [!TextBlock.TextProperty] = new Binding("QuantidadeTexto") };
+    /// <summary>O texto que diz quantos produtos a seção tem.</summary>
+    private static TextBlock CriarQuantidadeSecao(double tamanho)
+    {
+        var quantidade = new TextBlock { FontSize = tamanho, [!TextBlock.TextProperty] = new Binding("QuantidadeTexto") };
         quantidade.Bind(TextBlock.ForegroundProperty, Recurso("PdvRotulo"));
+        return quantidade;
+    }
+
+    /// <summary>Uma seção da lista de departamentos: a foto ou as iniciais, o nome e quantos produtos tem.</summary>
+    private static Control CriarItemSecao()
+    {
+        var moldura = CriarMolduraSecao(34, 8, 12);
+        var quantidade = CriarQuantidadeSecao(10.5);
         var textos = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center, Spacing = 1,
@@ -76,12 +90,33 @@
             }
         };
         // The texts go in the star column, so the name uses the remaining width and is cut with an
-        // ellipsis. The frame keeps its Auto width in column 0.
+        // ellipsis; the preview shows it whole. The frame keeps its Auto width in column 0.
         Grid.SetColumn(textos, 1);
         return new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 10, Margin = new Thickness(6, 5),
-            Children = { moldura, textos }
+            // A panel without a background ignores the pointer between its children; the
+            // transparent brush lets the preview open over those gaps too.
+            Background = Brushes.Transparent,
+            Children = { moldura, textos },
+            [ToolTip.TipProperty] = CriarDicaSecao(),
+            [ToolTip.PlacementProperty] = PlacementMode.Right
         };
     }
+
+    /// <summary>A dica da seção: a foto ampliada ou as iniciais, o nome inteiro e quantos produtos tem.</summary>
+    private static Control CriarDicaSecao() => new StackPanel
+    {
+        Width = 160, Spacing = 4,
+        Children =
+        {
+            CriarMolduraSecao(160, 12, 44),
+            new TextBlock
+            {
+                FontSize = 14, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap,
+                [!TextBlock.TextProperty] = new Binding("Descricao")
+            },
+            CriarQuantidadeSecao(12)
+        }
+    };
 }
